The advance download of a quest event script only works for scripts in data/quest/event/, while load accepts any directory. An event kept elsewhere cannot be fetched ahead of time. The shared quest_common.txt, which every load also needs, is never part of an advance download either, so the first load still has to ask for it. Let callers of download give the directory, as they do for load, and choose whether the shared script is fetched too. Existing calls that pass only a name and a wave id must keep fetching exactly what they fetch today.

The download side and the load side of this class do not agree on what an event consists of. The load list holds two entries: quest_common.txt from data/quest/, and the event script from whatever in_lua_path the caller hands over. The download list holds a single entry, whose path is the literal data/quest/event/ and whose name is in_lua_name plus .txt. So download can only prepare part of what load later asks for, and only when the event happens to live in that one directory.

The directory is the harder limit. QuestEventCtrl calls load with a path, a name and a wave id, so the path is already something the caller decides. If that path is ever something other than data/quest/event/, no argument to download expresses it. Passing a name with a directory in front would only be appended to the fixed prefix, probably ending up at the wrong place.

An example makes the gap concrete. Today download( "ev_001" , 3 ) builds one request, for ev_001.txt under data/quest/event/. A later load( "data/quest/tutorial/" , "ev_001" , 3 ) requests quest_common.txt under data/quest/ and ev_001.txt under data/quest/tutorial/. Neither of those is the file that was downloaded. With the new form, download( "data/quest/tutorial/" , "ev_001" , 3 , true ) builds exactly those two requests, in the same order as load lists them.

I add a second public download that takes the path first, then the name and the wave id, so its leading arguments line up with load. The existing two-argument method stays and passes EVENT_LUA_PATH and false to the coroutine, so download( "ev_001" , 3 ) still produces the single request described above. Simply making that method fetch the shared script as well would be shorter, but every present caller would then start an extra request it did not ask for, and would wait on it.

Whether to include quest_common.txt is an explicit argument instead of something the new form always does. A caller preparing several events needs the shared file once, not once per event, so it can pass true for the first and false for the rest. I give the argument no default value, because either choice is reasonable and the call site should say which one it means. The documentation on the method spells out that reasoning.

Inside downloadCoroutine the number of requests now varies between one and two. I collect them in a List and turn it into the data_list array before the loop that starts the loads. That loop already runs to data_list.Length and reads data_list[i], so it needs no change and the rest of the coroutine can go on using the same variable. Building two separate array literals in an if and else would work too, but it would repeat the event entry. The List does need System.Collections.Generic, which is one more using line.

Both download entries keep callback = null and is_platform = false, as the present one does. That matters for the shared script: in load its callback is CreateCommonLuaText, which needs an Argument carrying the target entry. An advance download has no such entry, so handing over the text would be wrong. Fetching without a callback is the right meaning here. Whether the fetched text is then kept for the later load is decided in AssetsDataLoad; it is probably so, since the existing download would have little point otherwise, but that should be checked for quest_common.txt too.

The location of the shared script now has to be the same in two lists, so I move its directory and file name into COMMON_LUA_PATH and COMMON_LUA_NAME and use them in load as well. The values are the same strings, so load requests the same file as before. If someone moves the shared script later, download and load follow together. The default event directory gets a constant for a smaller reason: it leaves the coroutine and becomes the argument of the name-only method, where a name reads better than a bare string.

One edge needs care from callers. The path is used as given, and every directory string here ends with a slash, so the new documentation says the path needs one. I do not append it silently, because load does not either and the two should treat the same argument alike. The other point is that the coroutine sets is_end_ to false on a shared field, so several downloads started together still report through one flag. I leave that as it is; a caller should run them one after another if it wants to know when each is done.

A test should pin down the requests that reach loadText. The two-argument call must give one request under data/quest/event/. The new call must give only the event script under the passed directory with false, and quest_common.txt followed by that script with true. It is also worth checking that is_end becomes true only after both requests finish in the last case, and that load still asks for its two files.

@@ -6,6 +6,7 @@
  * load share the is_end flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestEventLuaLoadCtrl : MonoBehaviour
@@ -20,6 +21,17 @@
 
 		public int id = -1;
 	};
+
+	/// <summary>
+	/// Directory used by download when the caller gives only a name.
+	/// </summary>
+	private const string EVENT_LUA_PATH = "data/quest/event/";
+
+	/// <summary>
+	/// Shared script that load fetches together with every event script.
+	/// </summary>
+	private const string COMMON_LUA_PATH = "data/quest/";
+	private const string COMMON_LUA_NAME = "quest_common.txt";
 
 	private bool is_end_ = false;
 
@@ -35,12 +47,14 @@
 	QuestEventLuaCtrl event_lua_ = null;
 
 	/// <summary>
-	/// Fetches the event text from data/quest/event/ with a null callback, so the text is not
-	/// passed to any Lua entry here.
+	/// Fetches the event text from in_lua_path, and the shared script too when in_is_common is
+	/// true. The callbacks are null, so no text is passed to any Lua entry here.
 	/// </summary>
 	private IEnumerator downloadCoroutine(
-		  string in_lua_name
-		, int in_wave_id
+		  string in_lua_path
+		, string in_lua_name
+		, int in_wave_id
+		, bool in_is_common
 		)
 	{
 		is_end_ = false;
@@ -48,10 +62,15 @@
 		AssetsDataLoad assets_data_load = GameSystem.instance.assets_data_load;
 
 		{		
-			AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[]
-			{
-				new AssetsDataLoad.AssetsData{ path = "data/quest/event/" , name = in_lua_name + ".txt" , is_platform = false , callback = null },
-			};
+			// One or two files, in the same order as loadCoroutine lists them.
+			List<AssetsDataLoad.AssetsData> request_list = new List<AssetsDataLoad.AssetsData>();
+			if( in_is_common == true )
+			{
+				request_list.Add( new AssetsDataLoad.AssetsData{ path = COMMON_LUA_PATH , name = COMMON_LUA_NAME , is_platform = false , callback = null } );
+			}
+			request_list.Add( new AssetsDataLoad.AssetsData{ path = in_lua_path , name = in_lua_name + ".txt" , is_platform = false , callback = null } );
+
+			AssetsDataLoad.AssetsData[] data_list = request_list.ToArray();
 			for( int i = 0; i < data_list.Length; i++ )
 			{
 				AssetsDataLoad.AssetsData data = data_list[i];
@@ -120,7 +139,7 @@
 			// in_lua_path with ".txt" added to in_lua_name.
 			AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[]
 			{
-				new AssetsDataLoad.AssetsData{ path = "data/quest/" , name = "quest_common.txt" , is_platform = false , argument = argument , callback = CreateCommonLuaText , loadcall = assets_data_load.loadText },
+				new AssetsDataLoad.AssetsData{ path = COMMON_LUA_PATH , name = COMMON_LUA_NAME , is_platform = false , argument = argument , callback = CreateCommonLuaText , loadcall = assets_data_load.loadText },
 				new AssetsDataLoad.AssetsData{ path = in_lua_path , name = in_lua_name + ".txt" , is_platform = false , argument = argument , callback = CreateLuaText , loadcall = assets_data_load.loadText },
 			};
 			for( int i = 0; i < data_list.Length; i++ )
@@ -184,7 +203,22 @@
 		, int in_wave_id
 		)
 	{
-		StartCoroutine( downloadCoroutine( in_lua_name , in_wave_id ) );
+		StartCoroutine( downloadCoroutine( EVENT_LUA_PATH , in_lua_name , in_wave_id , false ) );
+	}
+
+	/// <summary>
+	/// Downloads an event script from the directory that will later be given to load.
+	/// in_lua_path needs its trailing slash, as it does for load. Pass true for in_is_common to
+	/// fetch the shared script as well; when several events are prepared, once is enough.
+	/// </summary>
+	public void download(
+		  string in_lua_path
+		, string in_lua_name
+		, int in_wave_id
+		, bool in_is_common
+		)
+	{
+		StartCoroutine( downloadCoroutine( in_lua_path , in_lua_name , in_wave_id , in_is_common ) );
 	}
 
 	public void load(
